When a request names a contract or command that differs from a supported one only in upper and lower case or in hyphens, the 404 reply just says the pair is not supported. The caller cannot tell a misspelt name from a command that does not exist. For such near misses, the description should go on to name the supported pair that was probably meant. The request must still not be run, and the code 404 and type Success must stay. Requests with no near counterpart must keep today's description exactly, so that integrators can trust both answers.

The lookup in this dispatcher is strict on purpose. The comment on ContractHandlerMap says that keys use the default string comparer, so the contract name in its proper case reaches the Enable handler while the same name in lower case does not. When nothing is found, the reply is built from one interpolated string: the contract as sent, a hyphen, the command as sent, and the words "is not supported". The code is 404 and the type is Success.

That one sentence covers two quite different situations. In one, the caller asks for something this service has never offered. In the other, the caller asks for something it does offer, under a slightly wrong spelling. The second is easy to fall into, because the map itself mixes styles: Get-AutoStartup carries a hyphen after its verb, and TriggerRegisterSpecificEvent has none. Someone writing a client from memory will probably drop a hyphen or change a capital sooner or later, and the present text gives them no clue that they are one character away.

One way out is to make the map itself tolerant by giving both levels a comparer that ignores case. I decide against it. It would start running handlers for requests that are refused today, which is a change in what the service does and not just in what it says, and some of these commands change state. It would also do nothing for the missing hyphen. The strict match is documented behaviour, so I keep it and put the help where the refusal is worded.

So the 404 branch keeps its sentence and, when there is a near counterpart, appends ", did you mean" with the supported pair and a question mark. The existing words stay at the front, so a reader who looks at the start of the description still finds the same text. A caller that compares the whole description would see a difference, but only for near misses, and that difference is the very thing being asked for. ErrorCode and Type are left alone, since the request really is still unsupported as written.

Finding the counterpart takes two steps that mirror the map. First I look for a contract key that matches the requested contract once case and hyphens are ignored, then for a command key in that contract's table by the same rule. Both have to be found before anything is suggested. If only the contract is recognisable, I have no command to offer, and pointing at half a pair would mislead more than it helps. I also avoid any edit-distance guessing: it needs a threshold and could suggest an unrelated command with confidence, whereas ignoring case and hyphens gives an answer that is almost certainly what was meant.

Take the correct contract with the command getautostartup. Under the present lines the description is the contract, a hyphen, and "getautostartup is not supported", and nothing more. Under the new lines the same sentence continues with ", did you mean", then the contract and Get-AutoStartup joined by a hyphen, then a question mark. Now take the correct contract with the command Foo. No key equals Foo under the loose rule, so no suggestion is found and the description is the same string as today, down to the last character.

A null name needs care, because the loose comparison calls Replace on what was requested. A null command can probably reach this branch when the contract is not an exact key. Today that yields an ordinary 404 with an empty command part. If the comparison threw, the catch around the lookup would probably answer with an exception's HResult instead, which would be a regression. So a null requested name simply matches nothing and the plain 404 stays. The comparison is ordinal, so the machine's culture settings cannot alter which names count as near.

The loose rule also puts a small obligation on whoever extends the map. Two names in one table that differ only in case or hyphens would still dispatch correctly, because dispatch stays exact, but a near miss on them would only ever be pointed at the first one found. I note that beside the map, and I adjust the header summary so that it describes the fuller 404 reply. The only new import is System.Linq, for picking the first matching key.

Tests should pin down four things. A wrongly cased contract with Enable gets code 404, type Success and a description that ends by naming the correct pair. A command without its hyphen gets the same treatment. The command Foo gets exactly the old text. A near-miss contract with a null command gets the old text too, still with 404. For the first two it is also worth checking that the handler does not run, since the hint must never turn into dispatch.

@@ -2,14 +2,15 @@
  * Routes incoming requests to command handlers through a two-level lookup. The contract name
  * selects a command table, and the command name selects a handler that receives the raw payload
  * and the optional progress callback. Each handler builds its own Response. The dispatcher only
- * adds a 404 reply for unknown pairs and turns exceptions that escape a handler or the lookup into
- * a reply.
+ * adds a 404 reply for unknown pairs, which names the supported pair when the request misses it
+ * only by case or hyphens, and turns exceptions that escape a handler or the lookup into a reply.
  */
 using Evritra.VantageService.Utilities.Contract;
 using AlraNix.Model;
 using AlraNix.ContractHandlers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evritra.VantageService.Utilities.Addin;
 using WidgetShared;
 using static AlraNix.Util.CommonUtil;
@@ -23,6 +24,9 @@
         /// Keys use the default string comparer, so lookups are case-sensitive:
         /// "BaiyingWidget"/"Enable" reaches EnableCommand.Handle, while "baiyingwidget" does not. A
         /// new command needs an entry whose method fits the CommandHandler signature.
+        /// A name that is wrong only in case or hyphens is not dispatched either, but the 404 reply
+        /// points to the right one. Names within one table should therefore differ by more than
+        /// that, or the hint can only ever show the first of them.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>()
@@ -51,6 +55,38 @@
             };
 
 
+        /// <summary>
+        /// Finds the supported pair that the requested names miss only by case or hyphens, joined
+        /// by a hyphen as in the 404 description. Returns null unless both the contract and the
+        /// command have such a counterpart in the map.
+        /// </summary>
+        private static string FindClosestPair(string contract, string command)
+        {
+            string knownContract = ContractHandlerMap.Keys
+                .FirstOrDefault(key => IsNearMatch(key, contract));
+            if (knownContract == null)
+            {
+                return null;
+            }
+
+            string knownCommand = ContractHandlerMap[knownContract].Keys
+                .FirstOrDefault(key => IsNearMatch(key, command));
+            return knownCommand == null ? null : $"{knownContract}-{knownCommand}";
+        }
+
+        /// <summary>
+        /// Hyphens are ignored along with case because the command names mix both styles, as in
+        /// "Get-AutoStartup" and "TriggerRegisterSpecificEvent". A null request matches nothing.
+        /// </summary>
+        private static bool IsNearMatch(string known, string requested)
+        {
+            return requested != null
+                && string.Equals(
+                    known.Replace("-", string.Empty),
+                    requested.Replace("-", string.Empty),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
@@ -65,9 +101,16 @@
                 }
                 // Unsupported pairs get ErrorCode 404 but Type Success, with a description such as
                 // "BaiyingWidget-Foo is not supported".
+                // A near miss is still refused, but the description goes on to name the right pair.
+                string errorDesc = $"{req.Contract}-{req.Command} is not supported";
+                string closestPair = FindClosestPair(req.Contract, req.Command);
+                if (closestPair != null)
+                {
+                    errorDesc += $", did you mean {closestPair}?";
+                }
                 return new Response()
                 {
-                    ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
+                    ErrorDesc = errorDesc,
                     ErrorCode = 404,
                     Type = ResponseType.Success,
                 };
